When the portal rejects an agent report, the HttpRequestException the uploader throws has the status code only inside its message text. Its StatusCode property is left empty, so callers have to parse the text to tell a 401 from a 503. The response body is also read before the status is checked. As a result, a body that cannot be read on an error response hides the portal's answer behind an unrelated I/O error, and successful responses are read for nothing. Failures should always report the status in a form callers can rely on.

After sending, UploadAsync reads the whole response body as a string. Only then does it look at IsSuccessStatusCode. On a non-success status it throws a new HttpRequestException built from a single interpolated string: "Agent report upload failed. HTTP {status}: {body}". The surrounding comments say this order is deliberate, so that the error text can go into the exception. The header comment describes the result as an exception "carrying the status code and body".

It carries both only as text. The constructor used is the plain message overload, so the exception's StatusCode property stays null. Any caller that wants to react differently to an authorization rejection than to a server outage has to pick the number back out of the message. That is fragile, and it defeats the property that HttpRequestException provides for exactly this purpose. The overload taking a message, an inner exception and a nullable HttpStatusCode is available on the runtime this code targets, since it already uses ArgumentNullException.ThrowIfNull and the cancellable ReadAsStringAsync.

The read-first order has a second weakness. If reading the content fails on an error response, for example because the connection drops mid-body, the exception that escapes is that read failure. The status the portal actually answered with is lost entirely. The same unconditional read also runs on every successful upload, where the body is thrown away.

I intend to check the status first and read the body only when building the failure. For 200, nothing more is read. For a 503 with body "Service Unavailable", the message stays exactly "Agent report upload failed. HTTP 503: Service Unavailable", and StatusCode now holds 503 instead of null. For a 502 whose body read throws an IOException, the caller today receives that IOException with no status at all. Afterwards it receives an HttpRequestException reading "Agent report upload failed. HTTP 502: (response body could not be read)", with StatusCode 502 and the IOException as inner exception.

I move the failure construction into a private static async helper that returns the exception rather than throwing it, and the call site throws what it gets back. This keeps the try/finally in UploadAsync short. It also keeps the throw statement visible at the call site, so the compiler and readers both see that control does not continue past the status check. Inlining a nested try/catch inside the existing try/finally would bury the disposal logic under another level of nesting for no gain.

The catch around the body read must not swallow cancellation. If the caller's token fires while the error body is being read, an OperationCanceledException should reach the caller as it does today, not be turned into an HttpRequestException with a placeholder body. A filter that excludes OperationCanceledException covers that, and TaskCanceledException derives from it, so it is covered too. Other exceptions from the read become the inner exception, so nothing about the read failure is hidden either.

The placeholder text goes into a private constant next to the endpoint constant, with a short comment. A reader of the message then knows the body is missing because it could not be read, not because the portal sent an empty one. An empty body still produces "HTTP 404: " as before, because that read succeeds and yields an empty string.

I keep the message format unchanged for every case where the body can be read. Existing log scraping or tests that look at the text keep working. The exception type stays HttpRequestException, so catch blocks in callers behave the same, and the token handling and AgentNotLinkedException paths above are untouched. I do not turn 401 or 403 into AgentNotLinkedException. That would change which exception callers see, and the task is about reporting the status faithfully, not reinterpreting it.

The comments have to follow. The comment explaining that the body is read before the status check becomes false, so it is replaced by one saying the status is checked first and the body is read only for failures. The comment describing the message moves with the throw into the helper. I also rewrite the file header's sentence about the non-success case, so it mentions the StatusCode property and the unreadable-body fallback. On UploadAsync I add exception documentation for AgentNotLinkedException and HttpRequestException, so the StatusCode guarantee is part of the documented contract rather than something callers discover.

A test through the existing portal rig should pin down several cases. It should check that a 401 response with a body yields an HttpRequestException whose StatusCode is Unauthorized and whose message still ends with "HTTP 401: " plus the body. It should check that a content stream that throws on read yields StatusCode set, the placeholder text in the message and the read exception as InnerException. It should check that cancelling during the body read still surfaces OperationCanceledException, and that a successful response is not read at all.

@@ -3,8 +3,10 @@
  * the registration service. The token is obtained first. If registration throws an
  * InvalidOperationException, or returns a null or blank token, the skip is logged at information
  * level and AgentNotLinkedException is thrown, so callers can tell an unlinked device apart from a
- * transport failure. A non-success response becomes an HttpRequestException carrying the status
- * code and body. Success is logged with the report id.
+ * transport failure. A non-success response becomes an HttpRequestException whose StatusCode
+ * property is set and whose message holds the numeric status and the response body. The body is
+ * only read for such responses; if it cannot be read, the status is still reported and the read
+ * failure becomes the inner exception. Success is logged with the report id.
  */
 using Microsoft.Extensions.Logging;
 using Syvonia.Agent.Core.Abstractions;
@@ -23,6 +25,9 @@
     // Production report ingestion endpoint.
     private const string ReportsEndpoint =
         "https://support.portal.example/api/agent/reports";
+
+    // Stands in for the body in the failure message when an error response cannot be read.
+    private const string UnreadableBodyText = "(response body could not be read)";
 
     // Shared infrastructure services injected through dependency injection.
     private readonly HttpClient _httpClient;
@@ -45,6 +50,12 @@
     /// <summary>
     /// Uploads an agent report to the portal using the device Bearer token.
     /// </summary>
+    /// <exception cref="AgentNotLinkedException">
+    /// No usable Agent token could be obtained from registration.
+    /// </exception>
+    /// <exception cref="HttpRequestException">
+    /// The portal answered with a non-success status; StatusCode holds that status.
+    /// </exception>
     public async Task UploadAsync(
         AgentReport report,
         CancellationToken cancellationToken = default)
@@ -103,18 +114,13 @@
             using var response = await _httpClient
                 .SendAsync(request, cancellationToken);
 
-            // The body is read before the status check, so an error response's text can be placed
-            // in the exception.
-            var responseBody = await response.Content
-                .ReadAsStringAsync(cancellationToken);
-
+            // The status is checked first. A successful response body carries nothing the agent
+            // uses, so it is only read when it is needed for the failure message.
             if (!response.IsSuccessStatusCode)
             {
-                // The message holds the numeric status and the whole body, e.g. "HTTP 401: "
-                // followed by whatever the portal returned.
-                throw new HttpRequestException(
-                    $"Agent report upload failed. " +
-                    $"HTTP {(int)response.StatusCode}: {responseBody}");
+                throw await CreateUploadFailureAsync(
+                    response,
+                    cancellationToken);
             }
 
             _logger.LogInformation(
@@ -127,4 +133,39 @@
             request.Dispose();
         }
     }
+
+    /// <summary>
+    /// Builds the exception for a non-success portal response. It always carries the response
+    /// status, also when the body cannot be read.
+    /// </summary>
+    private static async Task<HttpRequestException> CreateUploadFailureAsync(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken)
+    {
+        var statusCode = response.StatusCode;
+
+        string responseBody;
+        Exception? readFailure = null;
+
+        // A failing body read must not hide the status the portal answered with. Cancellation is
+        // still passed on to the caller unchanged.
+        try
+        {
+            responseBody = await response.Content
+                .ReadAsStringAsync(cancellationToken);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            responseBody = UnreadableBodyText;
+            readFailure = exception;
+        }
+
+        // The message holds the numeric status and the whole body, e.g. "HTTP 401: "
+        // followed by whatever the portal returned.
+        return new HttpRequestException(
+            $"Agent report upload failed. " +
+            $"HTTP {(int)statusCode}: {responseBody}",
+            readFailure,
+            statusCode);
+    }
 }
